The VA-trend setup in the bias report can leave its line as a bare "–" without saying why. This happens when the prior day is loaded but has no VAH or VAL zone. Separately, today's value area is read from a freshly built profile without checking that it has usable rows. Each failure should show a clear status text instead of a blank line or a bias built from a meaningless price.

In BuildReport, the VA-trend section is an if/else-if chain. It first covers a missing prior day, then an IB that is not complete yet. The third branch only runs when both priorVah and priorVal are real numbers. If GetZonePrice returns NaN for either, because the prior session has no VAH or no VAL zone, no branch matches. SetupTexts[4] keeps the placeholder "–" set at the top of the method. Every other failure in this section tells the user what is wrong, and this one says nothing. The third branch also calls BuildProfile(session, true) and passes FirstBucket + VahRow and FirstBucket + ValRow to GetBucketLowPrice without checking that those rows exist. For an empty profile the rows are probably zero or negative while BucketCounts has no entries. The result is the price of a bucket that is not part of the profile. That price is then compared against the prior VA and can produce a LONG or SHORT bias from nothing.

I want the chain to name both failures and to keep the comparison itself unchanged. Wrapping the existing comparison in another nested if/else would push the whole text-building statement one level deeper, and it would still need a way to stop that statement overwriting the error text. Instead I move the profile read into a small helper that returns false when the buffer is null, has no BucketCounts, or has a VahRow or ValRow outside 0..Length-1. The helper also sets both prices to NaN in that case. The chain then gets two more flat branches. One handles a missing prior VAH or VAL. The other handles a failed helper call and gives a "VA today not yet determinable" text. The final else keeps the existing comparison and text code unchanged. The vah and val locals are declared before the chain. They are definitely assigned in the final else because the helper's out arguments are evaluated in the preceding condition.

The order of checks keeps the current cost: BuildProfile still runs only when the prior day exists, the IB gate has passed and both prior VA prices are present. SetupBias[4] stays 0 in both new failure branches. As a result, the lead-setup loop skips setup 4 just as it does today, and a spike bias that opposes the VA trend still finds SetupBias[4] at 0. The prior-day notes further down still read priorVah and priorVal, and the new branches leave those variables untouched. The comment on where today's VAH and VAL come from moves to the helper's summary, and the block keeps only the sentence about both edges moving by more than tol.

Take a prior day with a VAH zone but no VAL zone, after the IB is complete. Today the text stays "–" and the bias is 0. With the new branches the text reads "– prior day has no VAH/VAL zone, VA trend cannot be evaluated", and the bias is still 0. Now take a session whose built profile has an empty BucketCounts. Today vah and val are whatever GetBucketLowPrice gives for an out-of-range bucket, so the line could report LONG with a made-up range. With the helper the text reads "– VA today not yet determinable (empty profile)" and there is no bias.

A test should pin down three things. A missing prior VAL gives the new text with SetupBias[4] at 0. An empty today profile gives the second text and no bias. A normal pair of profiles still produces exactly the same higher or lower text as before.

@@ -348,6 +348,26 @@
         }
 
         /// <summary>
+        /// Reads today's VAH and VAL from a freshly built profile, each taken as the low price of
+        /// its bucket. Returns false, with both prices NaN, when the profile has no rows or a VA
+        /// row lies outside them, so no bias is built from a bucket outside the profile.
+        /// </summary>
+        private bool TryGetTodayValueArea(SessionData session, out double vah, out double val)
+        {
+            vah = double.NaN;
+            val = double.NaN;
+            BucketBuffer buffer = BuildProfile(session, true);
+            if (buffer == null || buffer.BucketCounts == null)
+                return false;
+            int n = buffer.BucketCounts.Length;
+            if (buffer.VahRow < 0 || buffer.VahRow >= n || buffer.ValRow < 0 || buffer.ValRow >= n)
+                return false;
+            vah = GetBucketLowPrice(buffer.FirstBucket + buffer.VahRow);
+            val = GetBucketLowPrice(buffer.FirstBucket + buffer.ValRow);
+            return true;
+        }
+
+        /// <summary>
         /// Bias codes used across SetupBias: 1 long, -1 short, 2 balance; any other value reads as
         /// neutral.
         /// </summary>
@@ -538,18 +558,20 @@
             // VA-Trend gegenüber dem Vortag
             double priorVah = GetZonePrice(prior, ZoneKind.VAH);
             double priorVal = GetZonePrice(prior, ZoneKind.VAL);
+            double vah, val;
             if (prior == null)
                 report.SetupTexts[4] = UiText.Localize("– Vortag nicht geladen (mehr Tage laden)", "– prior day not loaded (load more days)");
             else if (!session.IsIbComplete && (!VaTrendEarly || lastPeriod < IbPeriods - 1))
                 report.SetupTexts[4] = UiText.Localize("– wird ab Schluss der IB bewertet", "– evaluated from IB close");
-            else if (!double.IsNaN(priorVah) && !double.IsNaN(priorVal))
-            {
-                // Today's VAH and VAL come from a freshly built profile, each taken as the low
-                // price of its bucket. Both must move the same way by more than tol to give a
-                // bias.
-                BucketBuffer buffer = BuildProfile(session, true);
-                double vah = GetBucketLowPrice(buffer.FirstBucket + buffer.VahRow);
-                double val = GetBucketLowPrice(buffer.FirstBucket + buffer.ValRow);
+            else if (double.IsNaN(priorVah) || double.IsNaN(priorVal))
+                report.SetupTexts[4] = UiText.Localize("– Vortag ohne VAH/VAL-Zone, VA-Trend nicht bewertbar",
+                    "– prior day has no VAH/VAL zone, VA trend cannot be evaluated");
+            else if (!TryGetTodayValueArea(session, out vah, out val))
+                report.SetupTexts[4] = UiText.Localize("– VA heute noch nicht bestimmbar (Profil leer)",
+                    "– VA today not yet determinable (empty profile)");
+            else
+            {
+                // Both VA edges must move the same way by more than tol to give a bias.
                 if (vah > priorVah + tol && val > priorVal + tol)
                     report.SetupBias[4] = 1;
                 else if (vah < priorVah - tol && val < priorVal - tol)
